TypeHelper.ChangeType throws InvalidCastException for enum targets. It fails for a string name such as "Red", for a plain number such as 2, and for the nullable form of the enum. It also throws for Guid and TimeSpan targets given as strings. This matters because string values coming from configuration or data rows are routinely converted to exactly these types.

ChangeType should produce the enum value from a member name, a flags list, a numeric string, an integral number or another enum. It should parse Guid and TimeSpan strings. An unknown enum name should fail with a FormatException, the way an unparsable number already does. Every other conversion must behave exactly as it does now.

ChangeType does five things today. It returns null for a null value. It unwraps Nullable<T> through GetBaseTypeForNullable. It returns the value unchanged when its runtime type already matches. It sends a non-IConvertible value to string through ToString. Everything else goes to Convert.ChangeType with a null provider.

The weak point is that last call. Convert.ChangeType only knows how to produce the built-in types that have their own TypeCode: the numerics, bool, char, string, DateTime and so on. For any other target it asks the source's IConvertible.ToType. The built-in implementations answer that with an InvalidCastException.

Enums fall into that gap. They are IConvertible as a source, so Color.Red to int works. They are not a recognised target. Guid and TimeSpan are not targets Convert understands either.

Two cases show the failure. ChangeType("Red", typeof(Color)) gets past the nullable unwrap, because Color is not Nullable<>. It gets past the same-type check, because string is not Color. String is IConvertible, so it reaches Convert.ChangeType, which throws InvalidCastException. ChangeType(2, typeof(Color?)) first becomes a request for Color. An int is not a Color, so it fails the same way.

The settings code probably feeds string values through this helper. IsSimpleType treats enums as simple, and the configuration layer branches on IsSimpleType. So an enum-valued setting is exactly the input most likely to hit this.

The fix belongs in ChangeType itself, after the nullable unwrap and the same-type check. Placing it there means a nullable enum target is already reduced to the enum. It also means a value that is already the right enum still comes back untouched.

I add three branches. An enum target goes to a small private helper. A string going to Guid is parsed with Guid.Parse. A string going to TimeSpan is parsed with TimeSpan.Parse and a null provider. The null provider keeps TimeSpan on the current culture, matching the existing comment about numbers and dates being parsed by the current culture. Non-string sources for Guid and TimeSpan still fall through to Convert.ChangeType and fail as they do today. There is no sensible conversion to invent for them.

Inside the helper, a string is handed to Enum.Parse, with case-sensitive matching. Enum.Parse already accepts a member name, a comma-separated list of names for a flags enum, and a numeric string, which covers what a configuration file would plausibly contain. When the name is unknown, Enum.Parse throws ArgumentException. I rethrow it as a FormatException with the original as the inner exception. That is what a caller already gets for ChangeType("abc", typeof(int)), so a caller that catches FormatException around the helper keeps working for enum targets too.

A numeric string that overflows the underlying type raises OverflowException. That does not derive from ArgumentException, so it passes through unchanged, just as an overflowing number does for an int target today.

Any non-string value is first converted to the enum's underlying type, taken from Enum.GetUnderlyingType, through the same Convert.ChangeType call with a null provider. Enum.ToObject then turns it into the enum. That single path covers every source:
- int and long values;
- values whose width differs from the underlying type, such as a long into an int-backed enum;
- a value of another enum, which is IConvertible and yields its number;
- double, which Convert rounds exactly as it would for an int target.

A DateTime or some other unsuitable source still ends in the InvalidCastException that Convert raises.

Take ChangeType(2, typeof(Color?)) under the new code. It unwraps to Color, converts 2 to Int32, and returns (Color)2 boxed as Color.

One alternative the code suggests is to treat enums the way GetBaseTypeForNullable treats nullables: substitute the underlying type and let Convert do the rest. That would return a boxed int rather than a boxed Color. A reflection-based property setter expecting Color would reject it, so the result has to be rebuilt with Enum.ToObject or Enum.Parse anyway.

Two other options I considered and rejected:
- A TypeConverter lookup would handle these types generically. It would pull in System.ComponentModel and change the conversion path for every target. The task requires every existing conversion to stay the same.
- Ignoring case in Enum.Parse is friendlier. It becomes ambiguous when two members differ only by case, so I keep matching exact and document it.

I also deliberately do not check numeric values against the defined members. A C# cast allows undefined values. An Enum.IsDefined check would reject valid flag combinations such as 3 for Red | Green. Enum.Parse on a numeric string does not check either, so the string and numeric paths stay consistent with each other.

Existing results must not move. ChangeType(null, typeof(int)) still returns null, because the null check comes first. ChangeType("5", typeof(int?)) unwraps to int, which is neither an enum nor Guid nor TimeSpan, so it still reaches Convert.ChangeType and returns 5. A Guid value going to string is still not IConvertible, so it still takes the ToString branch. Conversions from an enum to a number or a string never reach the new branches, because the target is not an enum.

The doc comment on ChangeType gains remarks on the accepted enum inputs and the FormatException. The comment in GetBaseTypeForNullable is extended to note that a nullable enum becomes the enum, since the new branch relies on that. The comment at the unwrap call is reworded so it no longer implies that Convert.ChangeType handles everything after the unwrap.

Tests should cover these cases:
- a name, such as "Red" giving Color.Red;
- a flags list, such as "Red, Blue";
- a numeric string;
- an int and a long;
- a value of a different enum type;
- a nullable enum target;
- "Purple" giving FormatException with an ArgumentException inner exception;
- a Guid string and a TimeSpan string such as "01:30:00".

They should also keep the existing cases for "5" to int? and null to int.

@@ -306,6 +306,16 @@
         /// <summary>
         ///   Changes the type of the specified value.
         /// </summary>
+        /// <remarks>
+        ///   Enum targets, including nullable enums, accept the name of a member, a comma-separated
+        ///   list of names for a flags enum, a numeric string, an integral value or a value of another
+        ///   enum. Names are matched case-sensitively, and numeric values are not checked against the
+        ///   defined members. Guid and TimeSpan targets accept their string representations.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        ///   The value is a string that cannot be parsed into the target type, including a name that
+        ///   is not a member of the target enum.
+        /// </exception>
         public static object ChangeType(object value, Type conversionType)
         {
             if (conversionType == null)
@@ -319,14 +329,34 @@
                 return null;
             }
 
-            // Nullable types cannot be converted with Convert.ChangeType,
-            // so we need to substitute with base type
+            // Nullable types cannot be converted with Convert.ChangeType or by the enum, Guid and
+            // TimeSpan handling below, so we need to substitute with base type
             conversionType = GetBaseTypeForNullable(conversionType);
 
             // Same type, then return as is
             if (value.GetType() == conversionType)
             {
                 return value;
+            }
+
+            // Convert.ChangeType only produces the built-in types that have their own TypeCode and
+            // throws InvalidCastException for any other target, so enum, Guid and TimeSpan targets
+            // are handled here.
+            if (conversionType.IsEnum)
+            {
+                return ConvertToEnum(value, conversionType);
+            }
+
+            var text = value as string;
+            if (text != null && conversionType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (text != null && conversionType == typeof(TimeSpan))
+            {
+                // Like numbers and dates below, a null provider means the current culture.
+                return TimeSpan.Parse(text, null);
             }
 
             // A value that is not IConvertible can only reach a string target through ToString.
@@ -341,6 +371,36 @@
         }
 
         /// <summary>
+        ///   Converts a non-null value to the specified enum type.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    // Names are matched case-sensitively. Enum.Parse also accepts numeric strings
+                    // and comma-separated names of a flags enum.
+                    return Enum.Parse(enumType, text, false);
+                }
+                catch (ArgumentException e)
+                {
+                    // Report an unknown name the same way Convert.ChangeType reports a string it
+                    // cannot parse into a number.
+                    throw new FormatException("The value '" + text + "' is not a member of the enum " + enumType.FullName + ".", e);
+                }
+            }
+
+            // Any other value, including a value of another enum, goes through the underlying
+            // integral type first. Enum.ToObject then wraps it without checking that a member with
+            // that value is defined, just like a cast would.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var underlyingValue = Convert.ChangeType(value, underlyingType, null);
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
+        /// <summary>
         ///   Gets the base type for nullable if it is a nullable type.
         /// </summary>
         public static Type GetBaseTypeForNullable(Type type)
@@ -350,7 +410,8 @@
                 throw new ArgumentNullException("type");
             }
 
-            // For example, int? becomes int. Every other type is returned unchanged.
+            // For example, int? becomes int, and a nullable enum becomes the enum itself. Every
+            // other type is returned unchanged.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 type = Nullable.GetUnderlyingType(type);
